Natural ordering gives wrong results in two situations. A number too large for a 32-bit integer, or one written in digits the integer parser refuses, is compared character by character, so "10000000000" lands before "5". Also, when one item runs out first, whole lengths are compared, so leading zeros skew the result: "007" sorts after "7a".

Digit sequences should be ordered by number value whatever their length or script, and an item that is the beginning of another should come first. Leading zeros should only separate otherwise equal items. Users rely on these lists being in a predictable order.

NaturalStringComparer walks both strings with two cursors, and where both cursors stand on a digit it finds the end of each digit segment. It then hands both segments to int.TryParse and only decides by number when both calls succeed. If either call fails, nothing is returned and no cursor moves, so control drops out of the digit block into the text comparison, which looks at a single character from each side. That silent fallthrough is the first problem.

There are two ways to reach it. One is size: int stops at 2147483647, so any segment with eleven significant digits fails, and long identifiers or compact timestamps easily get there. The other is script: the scan uses char.IsDigit, which accepts decimal digits of any script, while int.TryParse accepts only 0 to 9. The scan and the parser disagree on what a number is.

Take "5" and "10000000000". The first parses, the second does not, so the code compares "5" with "1" as text and puts "5" last. It gets worse with "10" in the set. "5" goes before "10" by value. "10" against "10000000000" falls through, matches on "1", advances one character, and then finds "0" and ten zeros, which both parse to zero; the cursors jump to the ends and the length check puts "10" first. So "5" precedes "10", "10" precedes "10000000000", and "10000000000" precedes "5". No ordering satisfies that cycle, and a sort fed with it can give different results depending on the input order.

The second problem is after the loop. The loop ends once either cursor reaches its end, and the code then compares iLen_1 with iLen_2. That works as long as both cursors have advanced by the same amount, but equal numbers with different zero padding move them by different amounts. For "007" and "7a" the number segments are equal, the first string is used up and the second still has "a" left. The first should go first, yet its length is 3 against 2, so it is sorted last. With "01a" and "1ab" both lengths are 3, so the length check sees no difference at all, although the second string has an extra character.

For the numbers I compare the digits directly and do not parse them. Skip the leading zeros on each side; whichever side has more digits left is the larger number; with equal counts the first differing digit decides. This has no upper limit and cannot fail, so the digit branch always either returns or moves both cursors on, and the fallthrough disappears. Switching to long would only move the limit to around nineteen digits. BigInteger would remove the limit, but it still refuses digits outside 0 to 9, and it needs a substring and a conversion per side on every comparison, which is wasteful inside a sort callback.

I read each digit with char.GetNumericValue, which gives 0 to 9 for everything char.IsDigit accepts, so the scan and the comparison finally agree. A consequence is that the same number in two scripts now counts as the same value. That is consistent with comparing by number, and this comparer already treats some distinct strings as equal, since its text comparison goes through a case-insensitive comparer.

For the tail I check the cursors before the lengths. If the first string has characters left it goes last, and if the second has characters left the first goes first. Only when both are used up do the lengths matter, and then a difference can only come from leading zeros, so the existing rule still puts "a1" before "a01". I keep that tie-break, because dropping it would make such pairs equal and leave their relative order to the sort. For items without padded numbers the cursors advance together, so the new checks agree with the old length comparison.

With the new lines, "5" against "10000000000" compares one remaining digit with eleven and gives -1. "10" against "10000000000" compares two with eleven and also gives -1, so the cycle is gone. "007" against "7a" skips the two zeros, finds the sevens equal, moves the cursors to 3 and 1, and returns -1 because only the second string has something left. A segment made only of zeros is reduced to no digits on its side, so "0" and "000" are equal in value and the lengths separate them.

The signature stays as it is, and the number comparison still returns -1 or 1 for unequal values. The login agent pane uses this comparer for comments and the file name variant for display names. The file name variant probably delegates to this method and so gets the corrected order too; that still has to be checked. The digit comparison is a private helper, since it only makes sense with segment bounds that have already been scanned.

A test should pin the three-item cycle in all pairings, and each pair in both directions to confirm the sign flips. It should also cover two twelve-digit numbers differing only in the last digit, "007" against "7a", "01a" against "1ab", and "a1" against "a01" for the surviving tie-break. A pair such as nine and ten in Arabic-Indic digits covers the script case, and "file2" against "file10" guards the ordinary behaviour.

@@ -168,6 +168,9 @@
 		}
 
 
+		// Natural order comparison, text is case-insensitive and digits are compared by number value:
+		// - An item that is the beginning of the other item goes first.
+		// - Leading zeros only matter between otherwise equal items (shorter item goes first).
 		public static int NaturalStringComparer(string strItem_1, string strItem_2)
 		{
 			// Tracks index in each string:
@@ -192,8 +195,8 @@
 
 			while (iIdx_1 < iLen_1 && iIdx_2 < iLen_2)
 			{
-				// Only numeric values (zeros or higher) are the only characters
-				// supported in value comparison:
+				// Digit segments of any length are compared by value
+				// (signs and decimal separators are treated as text):
 				if (char.IsDigit(strItem_1[iIdx_1]) && char.IsDigit(strItem_2[iIdx_2]))
 				{
 					iValueEndIdx_1 = iIdx_1 + 1;
@@ -210,26 +213,18 @@
 						iValueEndIdx_2++;
 					}
 
-					if (int.TryParse(strItem_1.Substring(iIdx_1, iValueEndIdx_1 - iIdx_1), out iSortResult) &&
-						int.TryParse(strItem_2.Substring(iIdx_2, iValueEndIdx_2 - iIdx_2), out int iNumValue_2))
-					{
-						if (iSortResult == iNumValue_2)
-						{
-							// Number value segment ended, move cursors to end of number value:
-							iIdx_1 = iValueEndIdx_1;
-							iIdx_2 = iValueEndIdx_2;
-							continue;
-						}
-						else if (iSortResult < iNumValue_2)
-						{
-							return -1;
-						}
-
-						return 1;
-					}
-				}
-
-				// No number value, just perform natural text comparison:
+					if ((iSortResult = CompareDigitSegments(strItem_1, iIdx_1, iValueEndIdx_1, strItem_2, iIdx_2, iValueEndIdx_2)) != 0)
+					{
+						return iSortResult;
+					}
+
+					// Same number value, move cursors to end of number value:
+					iIdx_1 = iValueEndIdx_1;
+					iIdx_2 = iValueEndIdx_2;
+					continue;
+				}
+
+				// Not a digit on both sides, just perform natural text comparison:
 				if ((iSortResult = comparer.Compare(strItem_1[iIdx_1].ToString(), strItem_2[iIdx_2].ToString())) == 0)
 				{
 					// Text value match, move both cursors to the next char:
@@ -243,9 +238,20 @@
 				}
 			}
 
+			// At least one item is used up here, an item with remaining chars goes last:
+			if (iIdx_1 < iLen_1)
+			{
+				return 1;
+			}
+
+			if (iIdx_2 < iLen_2)
+			{
+				return -1;
+			}
+
 			if (iLen_1 != iLen_2)
 			{
-				// Shorter of the items wins (when natural order comparison is equal):
+				// Only leading zeros differ, shorter of the items wins:
 				if (iLen_1 < iLen_2)
 				{
 					return -1;
@@ -255,6 +261,35 @@
 			}
 
 			return 0;
+		}
+
+
+		// Compares two digit segments by number value (end indexes are exclusive):
+		private static int CompareDigitSegments(
+					string strItem_1, int iIdx_1, int iEndIdx_1,
+					string strItem_2, int iIdx_2, int iEndIdx_2)
+		{
+			// Leading zeros do not change the value:
+			while (iIdx_1 < iEndIdx_1 && char.GetNumericValue(strItem_1[iIdx_1]) == 0)
+			{
+				iIdx_1++;
+			}
+
+			while (iIdx_2 < iEndIdx_2 && char.GetNumericValue(strItem_2[iIdx_2]) == 0)
+			{
+				iIdx_2++;
+			}
+
+			// More remaining digits means a higher value:
+			int iSortResult = (iEndIdx_1 - iIdx_1).CompareTo(iEndIdx_2 - iIdx_2);
+
+			// Same digit count, the first different digit decides:
+			for (; iSortResult == 0 && iIdx_1 < iEndIdx_1; iIdx_1++, iIdx_2++)
+			{
+				iSortResult = char.GetNumericValue(strItem_1[iIdx_1]).CompareTo(char.GetNumericValue(strItem_2[iIdx_2]));
+			}
+
+			return iSortResult;
 		}
 
 
